When an import mask has several dependencies, the import-mask editor lists only the first one. The others still belong to the mask, but the user has no row for them and cannot insert them into the expression from the list. The editor should list every dependency of the mask, in the mask's order. Masks with one dependency or none should look as they do today.

The constructor fills `Dependencies` with a conditional that knows only two cases. If `context.Mask.Dependencies.IsEmpty` is true, it takes the empty list. Otherwise it calls `ConstantList.Create` with a single `IfcImportMaskDependencyViewModel` built from `context.Mask.Dependencies[0]`. Nothing looks at index 1 or beyond, so the row list is wrong as soon as a mask has two dependencies. `CreateContext`, in contrast, runs `ToConstantList` over the whole collection and hands all the dependencies to the base editor. The base editor therefore works with the full set, while the list offered to the user stops after the first entry.

Take a mask with dependencies A, B and C. Today `IsEmpty` is false, so `Dependencies` holds one row, for A, and nothing in the list can insert B or C. With one row per dependency it holds three rows, for A, B and C in that order. A mask with only A gives one row for A both before and after, built from the same three arguments. A mask without dependencies gives an empty list in both cases, because projecting an empty collection produces no rows, so the `IsEmpty` branch is no longer needed.

I project the collection with `ToConstantList`, as `CreateContext` already does on the same `context.Mask.Dependencies`. Adding a branch for two entries, or looping over indexes, would only repeat what that call does. I put the projection in its own method next to `CreateContext`, so that the two conversions of the mask's dependencies can be read together. It is an instance method because each row receives `InsertDependency`, which probably belongs to the base editor. That is safe, since the method is called from the constructor body, after the base constructor has finished.

The one point that needs care is the type argument. The context offers a single `SourcePropertyType`, and today it goes to the first row. I pass the same value to every row, because the context supplies no type per dependency. It probably describes the property being mapped and not one particular dependency, but this still has to be checked against the code that builds the context. If the types can differ between dependencies, the context itself would have to carry them, which is a separate change.

The element type of the list stays `IfcImportMaskDependencyViewModel` and the constructor signature does not change, so the call-logging interceptor proxy declared for this class should need no adjustment. A test should build the editor from a mask with three dependencies and check that there are three rows in mask order. It should also invoke the insert action of the last row and check that the expression receives that dependency and not the first one. Two smaller cases, with one dependency and with none, should pin down the counts of one and zero.

@@ -30,11 +30,7 @@
 		Guard.ThrowIf.Argument.IsNull(validator);
 		_context = context;
 		_validator = validator;
-		// Only the first dependency gets a row view model, wired to InsertDependency; a mask with
-		// no dependencies gives an empty list.
-		Dependencies = context.Mask.Dependencies.IsEmpty
-			? ConstantList<IfcImportMaskDependencyViewModel>.Empty
-			: ConstantList.Create(new IfcImportMaskDependencyViewModel(context.Mask.Dependencies[0], context.SourcePropertyType, InsertDependency));
+		Dependencies = CreateDependencies(context);
 	}
 
 	/// <summary>
@@ -68,4 +64,20 @@
 	{
 		return new IfcMaskEditorContext(context.Mask.Mask, context.Mask.Dependencies.ToConstantList(dependency => (IfcMaskDependency)IfcImportMaskDependency.Create(dependency)));
 	}
+
+	/// <summary>
+	/// Creates one row view model per mask dependency, in the order of the mask, so that each of
+	/// them can be inserted into the expression. A mask with no dependencies gives an empty list.
+	/// </summary>
+	/// <remarks>
+	/// Every row is wired to InsertDependency, so this must be called from the constructor body and
+	/// not from the base constructor call.
+	/// </remarks>
+	private ConstantList<IfcImportMaskDependencyViewModel> CreateDependencies(IfcImportMaskEditorContext context)
+	{
+		// The context has a single source property type, so all rows share it.
+		var sourcePropertyType = context.SourcePropertyType;
+		return context.Mask.Dependencies.ToConstantList(
+			dependency => new IfcImportMaskDependencyViewModel(dependency, sourcePropertyType, InsertDependency));
+	}
 }
